Flow text messages that arrive close together can appear in the wrong size. A small message requested while another is starting or waiting can come up at normal size, and a normal one can come up small. Also, if the label's object is deactivated while a message is on screen, no later message ever appears. Each message should keep the size it was requested with, and messages should play one at a time in request order. Disabling the label, as object or component, should drop the current and waiting messages, leaving it ready for new ones.

The trouble starts with where the size lives. ShowSmall sets m_bSmall on the component and then goes through Show, so the request for a small label is stored in one shared field, not with the message it belongs to. Init reads that field when it picks 4 or 5.5 as the character size, and ShowBegin clears it through ResetSetting one frame after Init has run. That is sound only when the call to ShowSmall and the matching Init happen together, with no other message around.

They do not always happen together. ShowBegin begins by waiting while m_life is nonzero, so a message requested during another one reaches Init much later, and whatever m_bSmall holds at that moment decides its size. Setting the flag is immediate, reading it is deferred, and clearing it belongs to whichever message happens to be starting.

Take Show("A", 2) followed in the same frame by ShowSmall("B", 3), with the label idle. StartCoroutine runs ShowBegin for A up to its first yield, so A is laid out at 5.5. ShowSmall then sets m_bSmall to true and B starts waiting. On the next frame A resumes and calls ResetSetting, which wipes the flag meant for B. When B finally gets to Init it is laid out at 5.5 instead of 4.

The mistake also runs the other way. Suppose A is already in its hold phase, and then Show("C", 2) and ShowSmall("B", 3) arrive in that order. The flag is true when A ends. If C goes first, as it probably does, it is laid out at 4, its ResetSetting clears the flag, and B comes out at 5.5. Both messages are wrong, and nothing in the text or the duration hints at why.

The second weakness is m_life as a busy marker. It is set to the life plus twice m_ani.Max when a message starts, and it goes back to 0 only at the very end of ShowBegin. Unity stops the coroutines of a game object that is deactivated, so a message cut off halfway never reaches that last assignment. From then on every new ShowBegin sits in its first loop for good, even after the object is active again. For a life of 2 the field stays at 2 plus twice m_ani.Max, and no other line of the coroutine would bring it down.

Both problems have the same root: the state of a message is spread over the component and over several sleeping coroutines. So I want each request to be a small private object holding its text, its life and its size, and a queue of those objects for the ones whose turn has not come. A reference to the message on show replaces m_life as the busy marker, which also says what is meant more plainly than a float nobody counts down. With that in place m_bSmall and ResetSetting have no job left and can go.

A narrower cure would be to pass the size as a third argument to ShowBegin and leave the waiting loop alone. That settles the sizes, but the order still depends on which sleeping coroutine the engine happens to resume first once m_life is 0, and there is still no single place that knows what is pending when the label is disabled. A queue gives me first in, first out by construction, and clearing it is one call.

For running the queue I prefer that ShowBegin plays one message and then calls ShowNext, rather than wrapping the whole body in an outer loop. The three timed phases keep their shape, and only the hold takes its duration from the message instead of from a parameter. ShowNext starts the following coroutine from inside the finishing one, but that new coroutine returns at its first yield, so a long queue does not build up a deep call stack. On an idle label, Show still lays the text out and activates m_img within the same call, because StartCoroutine runs up to the first yield just as it does now.

Init has to stay public with its single string argument, since the particle camera class calls it with string.Empty to prepare the label. I keep that form and let it forward to a private overload that also takes the size, always asking for the normal one. The only difference is for someone calling Init directly while a small message is pending: today that call would pick up the stray flag, and afterwards it gets 5.5. That is the same confusion I am removing, so I count it as part of the fix.

Disabling needs its own handler. OnDisable returns at once if nothing is on show; otherwise it stops the coroutines, empties the queue and clears the current message. Dropping the waiting messages matches what happens to them now when the object is deactivated, since their coroutines die too. Unity also calls OnDisable when only the component is switched off, a case in which coroutines would otherwise carry on, so that now cancels the message as well. I think that is the sensible reading of disabling a label, and the task asks for it explicitly.

There is a visual leftover to consider: a label cut off in its hold phase would still be at its shown position when the object comes back. Deactivating m_img from OnDisable is tempting, but its object is probably a child of the one being deactivated, and Unity can complain about changing the active state in the middle of that. Moving the transform back to m_start_x is harmless and takes the label to where the slide begins. The next message goes through Init anyway.

A request made while the object is inactive deserves care too. Unity refuses to start the coroutine and logs an error, and today the message is simply lost. With a busy reference, the refused message would be recorded as current and would block everything after it, which is the very fault I am curing. So ShowNext checks activeInHierarchy after the start and clears the reference if the object is inactive. The error still appears and the message is still lost, as before, but the next request on an active label plays.

Tests should pin the sizes first: A normal then B small in one frame must give 5.5 then 4, and C normal then B small queued behind a running message must give the same pair in that order. Another should deactivate the object during the hold with one message waiting, reactivate it, and check that a fresh Show starts immediately and that the waiting one never appears. A last case should call Show on an inactive object and confirm that a later call on the active one still plays, and plays only its own text.

@@ -1,12 +1,14 @@
 /*
  * Shows a text label on a background sprite that slides in from the left edge of the particle
- * camera's view, stays for a set time, then slides back. Show starts the ShowBegin coroutine,
- * which waits while m_life is nonzero (another message is running), lays the label out through
- * Init, then runs three timed phases: animate in, hold, animate out. The m_bSmall flag set by
- * ShowSmall is read in Init and cleared one frame later by ResetSetting.
+ * camera's view, stays for a set time, then slides back. Show and ShowSmall put a message, with
+ * its own duration and size, in a first-in first-out queue. ShowNext takes the next one and starts
+ * the ShowBegin coroutine, which lays the label out through Init, runs three timed phases (animate
+ * in, hold, animate out) and then calls ShowNext again. OnDisable drops the message on show and
+ * all waiting ones.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class GParticleFlowText : MonoBehaviour
 {
     public SpriteRoot m_img;
@@ -14,16 +16,32 @@
 
     Transform m_tm;
     TimeAnimation m_ani;
-    float m_life;
     public  float m_start_x;      ///< 設定的開始位置
     public  float m_end_x;        ///< 設定的結束位置
-    bool m_bSmall;
+
+    // One requested message with everything needed to show it when its turn comes.
+    class FlowMessage
+    {
+        public string m_msg;
+        public float m_life;
+        public bool m_bSmall;
+    }
+
+    // The message on show, or null while the label is idle.
+    FlowMessage m_current;
+    // Messages requested while another one is on show, oldest first.
+    readonly Queue<FlowMessage> m_waiting = new Queue<FlowMessage>();
 
     public void Init(string msg)
     {
+        Init(msg, false);
+    }
+
+    void Init(string msg, bool small)
+    {
         // Small messages use character size 4 and normal ones 5.5; this must run before Size is
         // read below.
-        m_txt.SetCharacterSize(m_bSmall ? 4 : 5.5f);
+        m_txt.SetCharacterSize(small ? 4 : 5.5f);
         if (msg == string.Empty) m_txt.Text = string.Empty;
         else m_txt.LocalizedText = msg;
 
@@ -83,30 +101,57 @@
     
     public void Show(string msg, float life)
     {
-        StartCoroutine(ShowBegin(msg, life));
+        AddMessage(msg, life, false);
     }
     public void ShowSmall(string msg, float life)
     {
-        m_bSmall = true;
-        Show(msg, life);
+        AddMessage(msg, life, true);
     }
 
-    void ResetSetting()
+    void AddMessage(string msg, float life, bool small)
     {
-        m_bSmall = false;
+        FlowMessage item = new FlowMessage();
+        item.m_msg = msg;
+        item.m_life = life;
+        item.m_bSmall = small;
+        m_waiting.Enqueue(item);
+
+        if (m_current == null) ShowNext();
     }
 
-    IEnumerator ShowBegin(string msg, float life)
+    void ShowNext()
     {
-        while (m_life != 0) yield return null;
+        m_current = null;
+        if (m_waiting.Count == 0) return;
 
-        // m_life only acts as a busy marker here; it is not counted down in this file.
-        m_life = life + m_ani.Max * 2;
-        Init(msg);
+        m_current = m_waiting.Dequeue();
+        StartCoroutine(ShowBegin(m_current));
+        // Unity does not start coroutines on an inactive object. The message is lost then, and it
+        // must not keep the label marked as busy.
+        if (!gameObject.activeInHierarchy) m_current = null;
+    }
+
+    void OnDisable()
+    {
+        if (m_current == null) return;
+
+        // An interrupted ShowBegin never reaches its end, so the busy state is cleared here.
+        StopAllCoroutines();
+        m_waiting.Clear();
+        m_current = null;
+
+        // Back to the start of the slide, so no stale label is left in view on reactivation.
+        Vector3 pos = m_tm.localPosition;
+        pos.x = m_start_x;
+        m_tm.localPosition = pos;
+    }
+
+    IEnumerator ShowBegin(FlowMessage cur)
+    {
+        Init(cur.m_msg, cur.m_bSmall);
         m_img.gameObject.SetActive(true);
         yield return null;
 
-        ResetSetting();
         m_ani.Show(true);
         TimeHolder timer = new TimeHolder(m_ani.Max);
         do
@@ -119,7 +164,7 @@
 
         // Hold phase: the timer runs for life seconds while the animation is not updated, so the
         // label stays put.
-        timer.Reset(life);
+        timer.Reset(cur.m_life);
         do
         {
             timer.Update();
@@ -137,9 +182,9 @@
             yield return null;
         }
         while (timer.IsLive);
-        // Clearing m_life lets a ShowBegin waiting in its first loop proceed.
-        m_life = 0;
         m_img.gameObject.SetActive(false);
+        // Starts the oldest waiting message, or marks the label as idle if there is none.
+        ShowNext();
 
         yield break;
     }
